The disk capacity settings item gives no diagnostics when its localization is incomplete. If the caption lookup yields no localize information, or the settings XML leaves out one of the ten caption data entries, nothing is reported. The first sign is a NullReferenceException later in the view model, and it does not say which entry was missing. I want the item to report a missing caption localization as soon as it is assigned. I also want a way to list and trace the caption data entries that are absent or unlocalized. Then a broken settings file or dictionary can be found quickly, without changing how the item behaves.

The class is a plain settings model. The XmlSerializer fills `Caption`, the three `Show*` flags and ten `CaptionData` properties from the settings XML. `LocalizeInfo` is marked `[XmlIgnore]` and is assigned afterwards. In the program, `ItemViewData` assigns it from `localizeDictionary.GetLocalizeValue(Caption)`, and it assigns the nested `CaptionData.LocalizeInfo` values the same way. The view model then reads `DiskCapacitySettingItemView.LocalizeInfo.Value` and `DiskCapacitySettingItemView.DiskFullcapacityLabelData.LocalizeInfo.Value` and so on for each of the ten entries, with no checks.

Every link in those chains can be null. An element can be missing from the XML, or a dictionary lookup can come back empty. Today the model stores whatever it gets without a word. The failure shows up later as a NullReferenceException in one of eleven nearly identical getters, and the stack trace does not say which caption or which entry caused it. The class is the one place that knows its own caption and the full set of entries, so it is the natural place for the diagnostics.

I want two things. The first is an immediate trace when `LocalizeInfo` is set to null, naming the `Caption` that failed to localize. The second is a public way to ask the item which of its caption data entries are null or still have no `LocalizeInfo`, plus a convenience that writes that list to the trace and says whether everything is complete. I deliberately do not change what any getter returns and do not throw anything new. The view model still gets the same values and still fails in the same way if something is missing. Only the diagnostics are new.

For the first part, `LocalizeInfo` becomes a full property with a private backing field `_localizeInfo`. The getter returns the field. The setter calls `Trace.TraceWarning` when the value is null and then stores it. The `[XmlIgnore]` attribute stays on the property, so serialization is unaffected. From a caller's point of view it is still a public read/write property of the same type, so the assignment in `ItemViewData` and the reads in the view model and in the example program compile as before. `Caption` may itself be null if the XML omits it, so the message formats it as `Caption ?? "(null)"`.

For the second part, I add `GetMissingCaptionDataNames()`, which returns a `List<string>`. A small private helper, `AddIfMissing`, is called once per entry with `nameof(...)`, so the names in the output always match the property names in the XML. I considered a dictionary initializer keyed by name. Its enumeration order is not something I want to rely on, and the reported order should follow the declaration order. A list with explicit calls keeps that order and stays readable. `TraceMissingCaptionData()` calls the list method. If any entry is missing it writes one warning with the caption, the count and a comma-joined list of names. It also warns when the item's own `LocalizeInfo` is null, and it returns `true` only when nothing is missing. Returning a bool lets a caller such as `ItemViewData` decide later whether to log, assert or carry on. Nobody calls it yet, and wiring it in belongs to whoever owns that caller.

I use `System.Diagnostics.Trace` rather than `Debug` so the warnings survive release builds and reach whatever listeners the host configures. `Trace.TraceWarning` with a format string and arguments is standard and needs only the `System.Diagnostics` import. The list type needs `System.Collections.Generic`. A private const prefix, `[DiskCapacitySettingItemView] `, marks every message so it can be filtered. The const and the backing field are private and are not properties, so they are not serialized and do not change the stored format. The new members are methods, which the XmlSerializer ignores. The saved settings XML therefore reads and writes exactly as before.

I also extend the `Caption` doc comment in both languages to say that the caption appears in this item's trace messages. That is now true, and it tells readers why the value matters beyond display.

Edge cases. Assigning a non-null `LocalizeInfo` writes nothing. Assigning null writes one warning each time it happens. The XmlSerializer never touches `LocalizeInfo` because of `[XmlIgnore]`, so deserialization produces no spurious warnings. If a `CaptionData` entry is present but its `LocalizeInfo` has not been assigned yet, `GetMissingCaptionDataNames` reports it. That is intended, because the method only makes sense after localization has run. Its documentation says the entries are either missing or lack localize information.

Here is an example of the change. Suppose `ItemViewData` looks up the caption "DiskCapacity" and the dictionary yields null. Today `LocalizeInfo` silently becomes null, and the title getter in the view model throws a bare NullReferenceException. With the change, the same assignment first writes the warning "[DiskCapacitySettingItemView] No localize information was assigned for caption 'DiskCapacity'." The exception that follows is unchanged, but the cause is already in the trace.

A second example: the settings XML lacks the `DiskAutoRemovalExplanation` element, and all other entries get localized. Today that property is null, and the trouble surfaces only when its getter runs. With the change, `GetMissingCaptionDataNames()` returns a list holding only "DiskAutoRemovalExplanation". `TraceMissingCaptionData()` writes a warning naming caption, count 1 and that entry, and then returns false. If every entry is present and localized, it returns an empty list and true and writes nothing.

Tests should check the following. A fully populated item returns an empty list and true from the trace method. Items with one entry null, or with one entry's `LocalizeInfo` null, report exactly that name. The order of several missing names follows the declaration order. Setting `LocalizeInfo` to a value and reading it back returns the same instance. Serializing and deserializing an item still produces the same XML elements as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Dradevio.Platform.Frameworks.Infos;
 
@@ -9,8 +11,18 @@
     public class DiskCapacitySettingItemView
     {
         /// <summary>
+        /// @~English Prefix of trace messages written by this item
+        /// @~Japanese この項目が出力するトレースメッセージの接頭辞
+        /// </summary>
+        private const string TracePrefix = "[DiskCapacitySettingItemView] ";
+
+        private LocalizeInfo _localizeInfo;
+
+        /// <summary>
         /// @~English Item caption 
         /// @~Japanese 項目の captionです。
+        /// @~English The caption is also reported in trace messages of this item
+        /// @~Japanese この captionはこの項目のトレースメッセージにも出力されます。
         /// </summary>
         public string Caption { get; set; }
 
@@ -37,7 +49,18 @@
         /// @~japanese この項目のローカライズ情報
         /// </summary>
         [XmlIgnore]
-        public LocalizeInfo LocalizeInfo { get; set; }
+        public LocalizeInfo LocalizeInfo
+        {
+            get { return _localizeInfo; }
+            set
+            {
+                if (value == null)
+                {
+                    Trace.TraceWarning(TracePrefix + "No localize information was assigned for caption '{0}'.", Caption ?? "(null)");
+                }
+                _localizeInfo = value;
+            }
+        }
 
         /// <summary>
         /// @~English Caption data for hard disc fullcapacity label
@@ -98,5 +121,56 @@
         /// @~Japanese 撮影後の画像が取得回説明ローカライズデータ
         /// </summary>
         public CaptionData DiskAutoRemovalExplanation { get; set; }
+
+        /// <summary>
+        /// @~English Returns the names of caption data entries that are missing or have no localize information
+        /// @~Japanese 未設定またはローカライズ情報の無いキャプションデータ名を返します
+        /// </summary>
+        public List<string> GetMissingCaptionDataNames()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(DiskFullcapacityLabelData), DiskFullcapacityLabelData);
+            AddIfMissing(missing, nameof(DiskFullcapacityExplanationData), DiskFullcapacityExplanationData);
+            AddIfMissing(missing, nameof(DiskAutoDeleteLblData), DiskAutoDeleteLblData);
+            AddIfMissing(missing, nameof(DiskAutoDeleteLblDatamsg), DiskAutoDeleteLblDatamsg);
+            AddIfMissing(missing, nameof(DiskAutoDeleteChckData), DiskAutoDeleteChckData);
+            AddIfMissing(missing, nameof(DiskImageDeletevalueLabelData), DiskImageDeletevalueLabelData);
+            AddIfMissing(missing, nameof(DiskImageDeletevalueExplanationData), DiskImageDeletevalueExplanationData);
+            AddIfMissing(missing, nameof(DiskManualSettingChckData), DiskManualSettingChckData);
+            AddIfMissing(missing, nameof(DiskAutoRemovalLabelData), DiskAutoRemovalLabelData);
+            AddIfMissing(missing, nameof(DiskAutoRemovalExplanation), DiskAutoRemovalExplanation);
+            return missing;
+        }
+
+        /// <summary>
+        /// @~English Writes a trace warning for missing localize information and returns true when nothing is missing
+        /// @~Japanese ローカライズ情報の不足をトレースに出力し、不足が無ければ trueを返します
+        /// </summary>
+        public bool TraceMissingCaptionData()
+        {
+            bool complete = true;
+            if (LocalizeInfo == null)
+            {
+                Trace.TraceWarning(TracePrefix + "Caption '{0}' has no localize information.", Caption ?? "(null)");
+                complete = false;
+            }
+
+            var missing = GetMissingCaptionDataNames();
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning(TracePrefix + "Caption '{0}' has {1} caption data entries without localize information: {2}",
+                    Caption ?? "(null)", missing.Count, string.Join(", ", missing));
+                complete = false;
+            }
+            return complete;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, CaptionData data)
+        {
+            if (data == null || data.LocalizeInfo == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
